When a document id in a remove request matches no attachment on the chosen side of the line, it is skipped and nothing tells the caller. A stale or mistyped id therefore looks like a successful removal. Calling code should be able to read from the transaction, after it runs, which requested ids had no matching attachment. What gets removed and audited must stay the same.

For the Request side, the loop looks up each id from `Input.DocumentsIdsToRemove` with `bil.RequestAttachments.Find` and acts only when `doc` is not null. The comment above the lookup says outright that ids without a match are skipped silently. A caller can infer a miss only by comparing its own ids with the attachments that were on the line before the call, which is awkward and easy to forget. The transaction already knows the answer at the moment of the lookup, so it should hand it over.

I want to collect the misses before anything is removed, not inside the removal loops. A repeated id finds nothing the second time, so an `else` branch beside `doc != null` would report an id that has in fact just been removed, unless I also kept a list of removed ids. A pass over the untouched attachments avoids that problem, and one helper can serve both sides. It costs a second `Find` per id, which should not matter for the number of attachments a line probably has. The input and output types are defined elsewhere, so I put the result on the transaction class as `UnmatchedDocumentsIds`, with a private setter. Existing callers can ignore it.

Take ids 5, 5 and 9 on the Request side of a line that has document 5 but no document 9. Today this gives one event and one removal, and 9 disappears without a trace. With the new pass, both lookups of 5 succeed because nothing has been removed yet, and 9 fails, so `UnmatchedDocumentsIds` holds only 9. The loop then runs as before. With ids 9 and 9 on the same line, the property holds a single 9, because the helper checks `Contains` before adding. If every id matches, the list is empty.

An empty list has to mean that a side was searched and everything was found. When `AttachmentSide` is neither Request nor Reply, nothing is searched, so the helper returns null instead of claiming success. The assignment sits inside the check that the id list is non-null and has entries, so the property is also null on a fresh transaction that gets no ids. If the same instance runs again without ids, the value from the earlier lookup remains, which is why the comment on the property speaks of the latest lookup. The loop comment also has to change, since a skipped id is no longer silent: it still raises no event, but it is now reported.

A test should pin down the 5, 5 and 9 case on both the Request and the Reply side: still one event and one removal, with only 9 reported. It should also cover a request where all ids match, which gives an empty list, and an id attached only to the opposite side, which must count as unmatched. A last case with an unsupported side should expect null.

@@ -52,13 +52,18 @@
 				if (Input.DocumentsIdsToRemove != null && Input.DocumentsIdsToRemove.Count > 0)
 				{
 
+					// Looked up before anything is removed, so a repeated id that does match is not
+					// reported as unmatched.
+					UnmatchedDocumentsIds = FindUnmatchedDocumentsIds(bil);
+
 					if (Input.AttachmentSide == LineCommentRenderSideEnum.Request)
 					{
 						foreach (long id in Input.DocumentsIdsToRemove)
 						{
-							// Ids with no matching attachment are skipped silently, and a repeated
-							// id finds nothing the second time. Ids 5, 5 and 9, with no document 9
-							// on the line, give one event and one removal.
+							// Ids with no matching attachment are skipped without an event, and a
+							// repeated id finds nothing the second time. Ids 5, 5 and 9, with no
+							// document 9 on the line, give one event and one removal, and leave 9
+							// in UnmatchedDocumentsIds.
 							Document doc = bil.RequestAttachments.Find(o => (o.Id == id));
 
 							if (doc != null)
@@ -102,6 +107,32 @@
 			}
 		}
 
+		// Requested ids that matched no attachment on the chosen side in the latest lookup, each
+		// listed once in the order requested. Null when no side has been searched.
+		public List<long> UnmatchedDocumentsIds { get; private set; }
+
+		private List<long> FindUnmatchedDocumentsIds(BusinessItemLine line)
+		{
+			var unmatched = new List<long>();
+
+			foreach (long id in Input.DocumentsIdsToRemove)
+			{
+				Document doc;
+
+				if (Input.AttachmentSide == LineCommentRenderSideEnum.Request)
+					doc = line.RequestAttachments.Find(o => (o.Id == id));
+				else if (Input.AttachmentSide == LineCommentRenderSideEnum.Reply)
+					doc = line.ReplyAttachments.Find(o => (o.Id == id));
+				else
+					return null;
+
+				if (doc == null && !unmatched.Contains(id))
+					unmatched.Add(id);
+			}
+
+			return unmatched;
+		}
+
 		private void CreateRemoveDocumentLog(Document doc, BusinessItemLine line)
 		{
 			// Example: Request side, sheet DS1, PimId 7 and line L3 give "Request|BusinessItemLine
